Running the synchronisation analysis twice for the same key leaves DWAS holding every category or product twice, because each run only appends rows. Anyone who wants a fresh picture of the shop has to empty DWAS by hand before each run. I would like an opt-in setting on the COM object that makes a run replace the earlier rows of the key it analyses. Rows of other keys must stay. Earlier rows must not be lost when the shop cannot be reached at all. With the setting off, the behaviour must stay exactly as it is today.

AnalizaSinkronizacijeCOM builds its own REST client and OLE DB connection, then branches on the key. For "DWKA" it pages through the shop's categories and inserts one DWAS row per category. For "DART" it does the same with products, and each pass of the DART page loop is wrapped in a try whose catch writes an error row. Nothing in the method deletes anything. The summary above the method says so directly: a repeated call adds the same items again. A shop with three categories, analysed twice under "DWKA", ends up with six DWKA rows: two identical copies of each category.

That is the gap. An analysis table is most useful when it mirrors the shop as of the last run. Today the only way to get that is to clear DWAS outside this class, which the caller has to remember and do against the right database.

The object is configured through public properties: the WooCommerce_RestApi_* values and the DBDAT_* values. A switch in the same style fits best, so I add a bool property, DWAS_ZAMIJENI_POSTOJECE, next to the DBDAT_* properties. It defaults to false, so any caller that never sets it keeps today's append-only behaviour. The existing calls only construct the object and call Sha512HashCOM or set the existing properties, so none of them change.

I considered an extra parameter on AnalizaSinkronizacijeCOM instead. The method is exposed as a COM entry point, though, and changing its signature is exactly what a COM client would notice. A property keeps the signature as it is.

The deletion removes only rows whose DWAS_WEB_KEY equals the key being analysed. A DWKA run therefore leaves DART rows alone, and the reverse holds too. That matters because both kinds share one table. The delete lives in a small private helper that takes the command and the key. It sets the command text to a DELETE with a "?" placeholder, clears the parameters, binds the key and executes. Clearing first matters because the one command object is reused for every insert, and the insert code already clears before binding for the same reason. The inserts that follow clear the parameters again, so the key parameter does not leak into them. The key is a fixed literal in both branches, but binding it keeps the helper safe to reuse for any key. OLE DB binds "?" by position, and there is only one placeholder.

When to delete is the main design decision. Deleting right after the connection opens is simplest, but then a shop that is down, or credentials that are wrong, would wipe the previous analysis and leave nothing, or in the DART case only an error row. So the delete waits until the first GetAll call has returned. In each branch a local flag, ll_obrisano, records whether the earlier rows are already gone. Right after the page request returns, if the property is set and the flag is still false, the helper runs and the flag is set. Later pages skip the delete, so they never remove the rows this same call has just inserted.

An empty first page still triggers the delete. In that case the shop really has no categories or products, so an empty set of rows for the key is the correct mirror.

In the DART branch, the page request and the delete both sit inside the existing try. If the first request throws, the catch inserts its error row and the loop ends, and the earlier DART rows are still there next to the new error row. If the delete itself throws, the same catch records that failure.

A failure on a later page is different. By then the earlier rows are gone, and the table holds the new rows from the pages that succeeded plus the error row. I update the catch's comment to describe both cases, because its statement that rows from earlier pages stay in DWAS is now only part of the story. The error rows are written with DWAS_WEB_KEY "DART", so a later successful run with the setting on clears stale error rows too. That is what "replace" should mean.

DWKA has no try. An exception from a later page escapes the method after the delete and after the inserts made so far. That is today's partial-insert behaviour plus the missing old rows. The comment above the DWKA branch still accurately says that exceptions leave the method after rows already inserted. I spell out the extra consequence in the property's summary rather than reshaping DWKA error handling, which is outside this feature.

I also considered wrapping each run in a transaction so that a failed run rolls back to the old rows. That would change what happens with the setting off too, unless it were switched on only conditionally. It would also interact with the DART catch, which deliberately commits an error row. Deferring the delete to the first successful response covers the common failure, an unreachable shop, without touching the existing error paths.

Two summaries change with the feature. The method summary now says that rows are deleted only when the setting is on, and only for the requested key. The new property carries its own summary explaining the timing.

Keys other than "DWKA" and "DART" still do nothing. With the setting on they delete nothing either, because the delete only happens inside the two branches. The method still returns 1 whenever no exception escapes, and conn.Close and the using disposal are untouched.

Here are two examples. First, a shop has three categories and DWAS already holds three DWKA rows from an earlier run. With the setting off, a DWKA call leaves six DWKA rows, as it does today. With it on, the first category page returns, the three old rows are deleted, and three new ones are inserted, so three remain. Second, DWAS holds 150 DART rows and the product request for page 1 times out. With the setting on, the earlier 150 rows are kept and one error row is added, giving 151. With the setting off, the result is also 151.

A test should pin down several points. With the property false, repeated DWKA calls double the rows. With it true, repeated calls keep the count stable and leave rows of the other key alone. A failing first request keeps the old rows. On a multi-page listing, such as more than ten categories, the rows from page 1 survive the later pages, which proves the delete runs only once per call.

@@ -54,6 +54,16 @@
         public string DBDAT_SHEMA { get; set; }
 
         /// <summary>
+        /// When true, AnalizaSinkronizacijeCOM removes the DWAS rows of the requested key before it
+        /// writes new ones, so a repeated analysis replaces the earlier result instead of adding to
+        /// it. Rows of other keys are left alone. The removal waits until the shop has answered the
+        /// first page request, so a shop that cannot be reached leaves the earlier rows in place;
+        /// a failure on a later page finds them already removed. False, the default, keeps every
+        /// earlier row.
+        /// </summary>
+        public bool DWAS_ZAMIJENI_POSTOJECE { get; set; }
+
+        /// <summary>
         /// Returns 1 when the order was read, adjusted and written back. Returns -1 when any step
         /// inside the try throws. Failures before the try reach the caller as exceptions.
         /// </summary>
@@ -179,8 +189,10 @@
 
         /// <summary>
         /// Returns 1 whenever no exception escapes, including for keys other than "DWKA" and
-        /// "DART", which do nothing. Nothing here deletes DWAS rows, so a repeated call adds the
-        /// same items again.
+        /// "DART", which do nothing. Unless DWAS_ZAMIJENI_POSTOJECE is set, nothing here deletes
+        /// DWAS rows, so a repeated call adds the same items again. With it set, the rows whose
+        /// DWAS_WEB_KEY equals the requested key are deleted once per call, after the first page
+        /// request has returned and before the first insert.
         /// </summary>
         public int AnalizaSinkronizacijeCOM(string pvar_web_key)
         {
@@ -226,9 +238,20 @@
                 Parameters_DWKA.Add("page", br.ToString());
 
                 bool ll_izlaz = false;
+                // Set once the earlier DWKA rows are removed, so later pages do not remove the
+                // rows this call has just inserted.
+                bool ll_obrisano = false;
                 while (!ll_izlaz)
                 {
                     List<ProductCategory> terms = wc.Category.GetAll(Parameters_DWKA).GetAwaiter().GetResult();
+                    // The earlier rows go only after the shop has answered, and before the first
+                    // insert. An empty first page still removes them, since the shop then has no
+                    // categories at all.
+                    if (DWAS_ZAMIJENI_POSTOJECE && !ll_obrisano)
+                    {
+                        ObrisiDwasZaKljuc(cmd, "DWKA");
+                        ll_obrisano = true;
+                    }
                     if (terms.Count > 0)
                     {
                         foreach (ProductCategory category in terms)
@@ -315,11 +338,21 @@
                 Parameters_DART.Add("page", br.ToString());
 
                 bool ll_izlaz = false;
+                // Set once the earlier DART rows are removed, so later pages do not remove the
+                // rows this call has just inserted.
+                bool ll_obrisano = false;
                 while (!ll_izlaz)
                 {
                     try
                     {
                         List<Product> products = wc.Product.GetAll(Parameters_DART).GetAwaiter().GetResult();
+                        // As for categories, the earlier rows go only after the shop has answered.
+                        // A failing removal lands in the catch below like any other failure.
+                        if (DWAS_ZAMIJENI_POSTOJECE && !ll_obrisano)
+                        {
+                            ObrisiDwasZaKljuc(cmd, "DART");
+                            ll_obrisano = true;
+                        }
                         if (products.Count > 0)
                         {
                             foreach (Product product in products)
@@ -399,7 +432,9 @@
                     {
                         // The error row fills only the key and the name, which holds the exception
                         // message cut to 250 characters without apostrophes. Rows inserted for
-                        // earlier pages stay in DWAS.
+                        // earlier pages stay in DWAS. With DWAS_ZAMIJENI_POSTOJECE set, a failure of
+                        // the first page request leaves the earlier DART rows in place beside the new
+                        // error row, while a failure on a later page finds them already removed.
                         lvar_web_key = "DART";
                         lvar_web_name = e.Message + new string(' ', 250);
                         lvar_web_name = lvar_web_name.Substring(0, 250).TrimEnd();
@@ -435,6 +470,19 @@
         }
 
         /// <summary>
+        /// Removes every DWAS row whose DWAS_WEB_KEY equals the given key, error rows of earlier
+        /// runs included. The command's parameters are cleared first, and the key goes through the
+        /// single "?" placeholder.
+        /// </summary>
+        private void ObrisiDwasZaKljuc(OleDbCommand cmd, string pvar_web_key)
+        {
+            cmd.CommandText = "DELETE FROM DWAS WHERE DWAS_WEB_KEY = ?";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@key", pvar_web_key);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Returns the SHA-512 of the UTF-8 bytes as 128 lowercase hex characters, two per hash
         /// byte. BitConverter gives "AB-CD-…", and the dashes are removed before lowercasing. A
         /// null input throws ArgumentNullException from GetBytes.
